When a conversion-table lookup in the circuit diagram tests finds nothing, the test dies with a bare NullReferenceException. It does not say which item or unit was being looked up, or whether the table lists that item at all. A failed lookup should state all of this, so that a lost table line can be told from unit data that did not match. The values expected today must stay checked as they are.

Four checks read `.Value` straight off the result of `table.FindMatchData(...)`: "4.5", "open" and "shut" for the indoor units, and "first" for the condition that has no branch item. `FindMatchData` can return null, as the `Assert.Null` on a unit without related controllers shows. So when a lookup regresses to no match, `.Value` throws before `Assert.Equal` runs. The expected value never reaches the report, and neither do the item or the unit.

A miss has at least two quite different causes. The table may no longer list the item, or may list it with another pattern or special condition. Or the table is fine and the matching against the units' data has changed. The exception looks the same either way, and someone has to step through the lookup to tell them apart. The table in hand already holds the answer in its `Records`, so the failure can print it.

I put the lookup and both assertions into one static helper, `AssertShown`, next to `Data`. A plain `Assert.NotNull` before each check would remove the exception but would still name neither item nor unit. Writing a message at each of the four calls would repeat the same text. The helper takes the unit's address as a separate number, because I would have to check whether the container exposes it, and the tests know it anyway. I select records by table number and item number and print each with its own attribute. Records of different attributes may share those numbers, and the printed attribute shows which one is meant. `SpecialCondition` can probably be null on ordinary items, so that case prints "none".

Take the valve lookup, item 50 of table 1 on unit 21, expecting "open". If it returns null, today's line throws a NullReferenceException and nothing more. With the helper, the failure reads "Table 1 item 50 matches nothing on unit 21; the table lists: " followed by the attribute, pattern and special item of each record with those numbers, or by "no such item" if there is none. If the lookup returns "shut" instead, the outcome is the same before and after: `Assert.Equal` reports "open" against "shut".

The checks keep their strength: a null result still fails, and a found value is still compared with the same expected string for the same item and unit. The two `Assert.Null` checks on lookups stay direct calls, since there a miss is the wanted result and the helper would be wrong for them. The listing is built on passing runs too, which costs one pass over the records per check and keeps the helper free of a branch. To confirm the wording, it is enough to ask temporarily for an item number the table does not hold and read the failure.

@@ -40,6 +40,25 @@
             return data;
         }
 
+        /// <summary>
+        /// Asserts the value that the table finds for an item on a unit. When nothing is found, the
+        /// failure names the item and the unit and tells how the table lists the item, so that a
+        /// lost table line can be told from unit data that did not match.
+        /// </summary>
+        static void AssertShown(string expected, ConvTable table, ConvTableItemID item, OperationDataContainer unit, int address)
+        {
+            var found = table.FindMatchData(item, unit);
+            // Records of several attributes may share both numbers, so each is printed with its own.
+            var listed = table.Records
+                .Where(r => r.ID.TableNo == item.TableNo && r.ID.ItemNo == item.ItemNo)
+                .Select(r => $"{r.Attribute} pattern {r.ConvPattern}, special item "
+                    + (r.SpecialCondition == null ? "none" : r.SpecialCondition.SpecialItem.ToString()))
+                .ToList();
+            Assert.True(found != null, $"Table {item.TableNo} item {item.ItemNo} matches nothing on unit {address}; the table lists: "
+                + (listed.Count == 0 ? "no such item" : string.Join("; ", listed)));
+            Assert.Equal(expected, found.Value);
+        }
+
         [Fact]
         public void ShippedConversionTablesLoadFromTheLibraryFolder()
         {
@@ -108,11 +127,11 @@
             ic0.RelationUnitDatas = new[] { bc, ic };
 
             // Item 6 is found in the unit's own data.
-            Assert.Equal("4.5", table.FindMatchData(sh, ic).Value);
+            AssertShown("4.5", table, sh, ic, 21);
             // Item 18 = 3 selects controller item 35, which is 32 + 3 within the 33-48 range.
-            Assert.Equal("open", table.FindMatchData(sva, ic).Value);
+            AssertShown("open", table, sva, ic, 21);
             // branch 0 is the 16th
-            Assert.Equal("shut", table.FindMatchData(sva, ic0).Value);
+            AssertShown("shut", table, sva, ic0, 22);
 
             // Unit 23 is given bc as a constructor argument rather than through RelationUnitDatas,
             // and is not among the units 21 and 22 mapped to 52; the valve item finds nothing.
@@ -132,7 +151,7 @@
             // so they are ranked by address, not by list order.
             var ic = new OperationDataContainer(21, "", "", "", false, Data(), new[] { hb2, hb1 }, null, null, 255);
 
-            Assert.Equal("first", table.FindMatchData(vb3, ic).Value);
+            AssertShown("first", table, vb3, ic, 21);
             // A unit with no related controllers gets null.
             Assert.Null(table.FindMatchData(vb3, new OperationDataContainer(21, "", "", "", false, Data(), null, null, null, 255)));
         }
